A catalog signal about an area can only say that the whole collection changed. The event's Id is described as the specific entity changed, when there is one, but an area signal always arrives with an empty id, so consumers probably refresh everything when one client was edited.

A producer should be able to publish a change to one entity of an area, and the parsed event should carry that entity's id. Area-wide and republish payloads must keep their text and meaning. A consumer that only understands area-wide signals should still treat the new one as such. An unreadable entity id should count as area-wide, not lose the signal.

The event already has room for what is wanted. Its Id is documented as the specific entity changed, when there is one, with Guid.Empty for an area-wide signal. The gap is in the payload: ForArea writes only sender, the letter a and the area name, and the "a" branch of TryParse builds its event with a hard-coded Guid.Empty. An area signal therefore never names an entity, whatever the producer knew. Only a republished collection gets a real id through.

The parser gives me a compatible way in. It asks for at least three parts and ignores whatever follows, so a fourth part on an area payload is accepted by the present code and read as area-wide. If the entity id goes there, a consumer still running the present parser sees a valid signal for the right area and loses only the detail. A new kind letter would be tidier on paper, but such a consumer would reject it outright and miss the change. So I keep the letter a and the Area kind, and add ForEntity beside ForArea, writing the id in the same 32-digit form that ForCollection uses.

Take desk|a|Clients|3f2504e04f8911d39a0c0305e82c3301. Under the present lines TryParse returns true with sender desk, area Clients and Id equal to Guid.Empty, because the fourth part is never looked at. Under the new lines the same text returns true with the same sender, kind and area, and Id is that guid. The plain desk|a|Clients has only three parts, so it yields Guid.Empty both before and after.

A damaged id needs a decision. For desk|a|Clients|oops the present code returns an area-wide event, and I want that to stay. Rejecting it would drop a signal whose area is perfectly readable, while treating it as area-wide costs at most a broader refresh than necessary. That differs from the "c" branch, where the id is the whole message and a malformed one has to fail. The comment at the bottom of TryParse speaks of a malformed id ending there, so it has to say collection id from now on. The comment about trailing parts being ignored needs the same care, since one of them now means something.

Guid.Empty passed to ForEntity is the other odd input. Writing 32 zeros would parse back to an event identical to the area-wide one, so two texts would stand for the same thing. I let it fall back to ForArea, which keeps one payload per meaning and matches the documented sense of an empty id. I don't throw: a producer without an id at hand still has a truthful signal to send.

For callers, the receiver hands item.Data to TryParse and raises whatever comes back, and that call compiles and behaves as before for every payload ForArea and ForCollection produce. The noticeable difference is that an Area event may now have a non-empty Id, and that two such events for different entities no longer compare equal. Whether any subscriber assumes that an Area event has an empty id still has to be checked before producers start using the new payload. Nothing emits it until one of them calls ForEntity.

Tests should pin the round trip: ForEntity with a real id parses to the Area kind with the same sender, area and id. They should also fix that ForEntity with Guid.Empty equals the ForArea text, that a fourth part which is junk, empty or a hyphenated guid gives an area-wide event, and that a fifth part after a good id is ignored. One more case is worth having on the republish side: a trailing part there still changes nothing, because only the "a" branch reads the fourth part.

@@ -11,10 +11,20 @@
 /// <param name="Kind">What kind of change this is.</param>
 /// <param name="Area">The catalog collection that changed.</param>
 /// <param name="Id">The specific entity changed, when there is one. <see cref="Guid.Empty"/> for an area-wide
-/// signal; <see cref="CatalogEventKind.CollectionRepublished"/> always carries a real id here.</param>
+/// signal; a <see cref="CatalogEventKind.Area"/> event carries a real id when it was published with
+/// <see cref="ForEntity"/>, and <see cref="CatalogEventKind.CollectionRepublished"/> always carries one here.</param>
 public readonly record struct CatalogEvent(string Sender, CatalogEventKind Kind, CatalogArea Area, Guid Id) {
     /// <summary>Formats the payload for an area-wide signal (no specific id).</summary>
     public static string ForArea(string sender, CatalogArea area) => $"{sender}|a|{area}";
+
+    /// <summary>Formats the payload for a change to one entity of an area. The id travels as an extra trailing
+    /// part, so a consumer that only knows <see cref="ForArea"/> payloads still reads an area-wide signal.</summary>
+    /// <remarks><see cref="Guid.Empty"/> names no entity, so it gives the same payload as
+    /// <see cref="ForArea"/>.</remarks>
+    public static string ForEntity(string sender, CatalogArea area, Guid entityId) =>
+        entityId == Guid.Empty
+            ? ForArea(sender, area)
+            : $"{sender}|a|{area}|{entityId:N}";
 
     /// <summary>Formats the payload for a republished collection.</summary>
     public static string ForCollection(string sender, Guid collectionId) => $"{sender}|c|{collectionId:N}";
@@ -23,8 +33,10 @@
     // `ToString()`/`Enum.TryParse` text (case sensitive) so a consumer rejects a payload it doesn't recognize
     // rather than silently routing it wrong.
 
-    /// <summary>Fixed grammar: `{sender}|a|{Area}` or `{sender}|c|{collectionIdN}`, split on `|`; no JSON
-    /// library needed.</summary>
+    /// <summary>Fixed grammar: `{sender}|a|{Area}`, `{sender}|a|{Area}|{entityIdN}` or
+    /// `{sender}|c|{collectionIdN}`, split on `|`; no JSON library needed.</summary>
+    /// <remarks>An entity id that cannot be read does not reject the payload: the area is still known, so the
+    /// result is an area-wide event.</remarks>
     public static bool TryParse(string payload, out CatalogEvent result) {
         // Leaves the out value at default whenever the payload is rejected, so callers never see a
         // half-built event.
@@ -36,14 +48,15 @@
         // Splitting on '|' means a sender containing '|' shifts the fields, so the kind and value
         // are read from the wrong parts and the payload is usually rejected.
         var parts = payload.Split('|');
-        // Needs sender, kind and value; extra trailing parts are tolerated and ignored, and an
-        // empty sender is rejected.
+        // Needs sender, kind and value; an area payload may add an entity id as a fourth part.
+        // Any other trailing part is tolerated and ignored, and an empty sender is rejected.
         if (parts.Length < 3 || parts[0].Length == 0)
             return false;
 
         switch (parts[1]) {
             case "a" when Enum.TryParse<CatalogArea>(parts[2], out var area):
-                result = new CatalogEvent(parts[0], CatalogEventKind.Area, area, Guid.Empty);
+                // The entity id is optional: without a readable one the signal stays area-wide.
+                result = new CatalogEvent(parts[0], CatalogEventKind.Area, area, ReadEntityId(parts));
                 return true;
 
             // Only the 32-hex-digit "N" form written by ForCollection is accepted; a hyphenated or
@@ -60,7 +73,15 @@
                 return true;
         }
 
-        // An unknown kind letter, an unrecognized area name or a malformed id all end here.
+        // An unknown kind letter, an unrecognized area name or a malformed collection id all end here.
         return false;
     }
+
+    // Reads the optional fourth part of an area payload, in the "N" form written by ForEntity.
+    // Guid.Empty when the part is missing or malformed: refreshing the whole area is safer than
+    // dropping a signal whose area is perfectly readable.
+    private static Guid ReadEntityId(string[] parts) =>
+        parts.Length > 3 && Guid.TryParseExact(parts[3], "N", out var entityId)
+            ? entityId
+            : Guid.Empty;
 }
